The organization page handles a tree node's group type in an awkward, repetitive way. The same enum parse of the node attribute is spelled out in the delete and add-user code, nodes are assembled property by property in two separate places, and type decisions run through long if/else chains although the add-user button already uses a switch. Anyone adding a group type or a node property has to find and match every copy. Make this code state each of these things once and read uniformly. Tree contents, tooltips, delete behaviour and button labels must stay exactly as they are.

Every node in this tree carries its group's type as a string attribute, under the key k_TreeNodeTypeAttribute, whose value is "nodeType". That attribute is a small private contract: whoever builds a node has to write it, and whoever acts on a node has to read it back in the matching form. Today that contract has no home. It is written in two places and parsed in two places, and the comment on the constant has to list the methods involved to make up for it.

The reading side is the most visibly clumsy. Both deleteGroup and the grid's pre-render code spell out a three-line cast around Enum.Parse, with typeof(GroupType) and the attribute lookup on the selected node. The two statements differ only in the name of the local variable, and each local is used only for the branching that follows. What the reader wants to know is "what type is this node", and that is the question the code should ask.

The writing side is duplicated too. fillTree creates a node from the group's name and guid, then sets the image, the expand mode, the type attribute and the tooltip. expandTree does the same five things for a child, in a slightly different order: there the attribute comes before the expand mode. The order has no bearing on the finished node, but it makes a reader compare the two blocks to be sure they agree. If someone adds a property to one block only, nodes from the first load and nodes added on expand start to differ, and nothing in the code points that out.

The third awkwardness is the branching. deleteGroup compares groupType against Team, Company and SP in an if/else chain, and getTreeNodeTooltip does the same with Company, Server, Team and SP, plus a final else. The pre-render code already uses a switch over the same enum, with one case per type. Choosing between enum constants is just what a switch is for, so I bring the two chains into the form that the file itself already prefers.

So I want one method that builds a node from a HierarchyGroupNode and one that gives back a node's GroupType. createTreeNode and getNodeGroupType sit side by side after getTreeNodeTooltip, so the write and the read of the attribute can be checked against each other at a glance. Both are plain private instance methods, with the camel-case names and the i_ parameter prefix used around them.

I consider a lookup table from GroupType to delete call or tooltip term, and decide against it. The three delete calls are different methods on the data gate, so a table would have to hold delegates, and that is heavier than three cases. The tooltip terms are partly literals and partly the existing constants, and a switch shows them directly. I also leave the attribute as a string: refreshTree hands it to client script, probably in just that form, so storing anything else would be a change of behaviour and not a tidier way of writing the same thing.

I also think about folding the tooltip's repeated "SELECT" term into a local, since every branch begins with it. I leave the expressions whole. Each case then shows the full text it returns, and the terms are fetched in the same order as now, "SELECT" first and the type's own term after it. The gain here is in the shape of the branching, and I do not want to blur that by rewriting the strings as well.

Take a selected node whose attribute is "Team". Today deleteGroup parses that to GroupType.Team, enters the first branch and calls DeleteTeam with the session id and the node's guid. With the switch, getNodeGroupType returns the same GroupType.Team, the Team case runs, and the call has the same arguments. For "Server", no branch matches today, so result keeps its initial null and the null check that follows takes over. The switch has no Server case and deliberately no default, so result is still null at that check. The comment there about the server having no delete call stays true.

The tooltip works out the same way. GroupType.Company gives the "SELECT" term, a space and the term for k_CreateCompanyValue, both before and after. A type outside the four named ones reaches the final else today and gets only the "SELECT" term; in the switch it reaches default and gets the same. The default is needed here, unlike in deleteGroup, because every path has to return a string.

In expandTree there is one small shift in when things happen. Today the RadTreeNode is constructed before the FindNode test and simply thrown away if the child is already there. Afterwards the node is built only inside the test, when it is about to be added. An absent child still gets one complete node, and a child already under the node still adds nothing. The predicate compares against child.Guid and child.GroupName and never touches the new node, so moving the construction inside cannot change its answer.

With that, the newRadTreeNode variable declared at the top of expandTree has no use left and goes. In fillTree the variable is still needed, because child nodes are attached to it after it is created, but it can be declared where it gets its value instead of ahead of the loop. No value is carried from one pass to the next, since each pass assigns a fresh node first, so the narrower scope is safe.

Failure behaviour is worth a thought, as the parse can throw. If a node lacked the attribute, Enum.Parse would be given null and would throw an ArgumentNullException; an unknown name would throw an ArgumentException. The shared method makes the same call with the same arguments, so both cases fail as they do now. I add no fallback type, because guessing one before a delete would be worse than failing.

Some comments have to move with the code. The one on k_TreeNodeTypeAttribute says that two of the three readers parse the value with Enum.Parse themselves, which stops being true, so it should name the builder, the parser and refreshTree's raw use. The remark in deleteGroup that the parse round-trips belongs with the parsing method. The note about children being loaded by callback even though the hierarchy is already there now sits in code that serves both tree methods, so its wording has to fit both. Outside the class nothing is affected: the rest of the program refers to this page by its address, in a menu entry and a referrer check, and no existing member is renamed.

A test should pin the parts that a slip in this rework could break. For each of Team, Company and SP, deleting a selected node should reach the matching data gate call with that node's guid, and for Server it should reach none. A node from the first load and one added on expand should carry the same image, expand mode, tooltip and "nodeType" value for the same group. Expanding a node twice should leave one copy of each child. The tooltip should be checked for all four types, and the add-user label for at least Company.

@@ -31,9 +31,9 @@
 	private const String k_NodesSessionKey = "_OrganizationManagementTree";
 	private const String k_NodeImageUrl = "~/Images/Icons/team.png";
 	/// <summary>
-	/// Name of the node attribute that holds the group's GroupType as a string. deleteGroup,
-	/// refreshTree and UsersGrid_PreRender read it back, and the first and last parse it with
-	/// Enum.Parse.
+	/// Name of the node attribute that holds the group's GroupType as a string. createTreeNode
+	/// writes it, getNodeGroupType parses it back, and refreshTree hands the raw string to the
+	/// client script.
 	/// </summary>
 	protected const String k_TreeNodeTypeAttribute = "nodeType";
 	protected const String k_DeleteValue = "DELETE";
@@ -221,26 +221,22 @@
 		if (this.rdtrOrganization.SelectedNode != null)
 		{
 			String selectedGroupGuid = this.rdtrOrganization.SelectedNode.Value;
-			// The type comes from the attribute set when the node was created; fillTree and
-			// expandTree store GroupType.ToString(), so the parse round-trips.
-			GroupType groupType =
-			(GroupType)Enum.Parse(typeof(GroupType),
-			this.rdtrOrganization.SelectedNode.Attributes[k_TreeNodeTypeAttribute]);
-
 			CxWSBasicRepsonse result = null;
 
 			// call delete method 
-			if (groupType == GroupType.Team)
-			{
-				result = this.m_DataGate.DeleteTeam(base.ApplicationSessionID, selectedGroupGuid);
-			}
-			else if (groupType == GroupType.Company)
-			{
-				result = this.m_DataGate.DeleteCompany(base.ApplicationSessionID, selectedGroupGuid);
-			}
-			else if (groupType == GroupType.SP)
-			{
-				result = this.m_DataGate.DeleteSP(base.ApplicationSessionID, selectedGroupGuid);
+			switch (getNodeGroupType(this.rdtrOrganization.SelectedNode))
+			{
+				case GroupType.Team:
+					result = this.m_DataGate.DeleteTeam(base.ApplicationSessionID, selectedGroupGuid);
+					break;
+
+				case GroupType.Company:
+					result = this.m_DataGate.DeleteCompany(base.ApplicationSessionID, selectedGroupGuid);
+					break;
+
+				case GroupType.SP:
+					result = this.m_DataGate.DeleteSP(base.ApplicationSessionID, selectedGroupGuid);
+					break;
 			}
 
 			// The server has no delete call: nothing is deleted and the tree stays.
@@ -318,11 +314,7 @@
 		// case keeps the text from bindlabels.
 		if (this.rdtrOrganization.SelectedNode != null)
 		{
-			GroupType nodeType =
-			(GroupType)Enum.Parse(typeof(GroupType),
-			this.rdtrOrganization.SelectedNode.Attributes[k_TreeNodeTypeAttribute]);
-
-			switch (nodeType)
+			switch (getNodeGroupType(this.rdtrOrganization.SelectedNode))
 			{
 				case GroupType.Company:
 					m_rtbAddUser.Text = m_rtbAddUser.ToolTip = GetTermFromResource("ADD_COMPANY_MANAGER");
@@ -387,16 +379,9 @@
 		// state and grows through expandTree.
 		if (IsPostBack == false && i_Groups != null && i_Groups.Length > 0)
 		{
-			RadTreeNode radTreeNode;
 			foreach (HierarchyGroupNode sPGroup in i_Groups)
 			{
-				radTreeNode = new RadTreeNode(sPGroup.GroupName, sPGroup.Guid);
-				radTreeNode.ImageUrl = k_NodeImageUrl;
-				// Children are loaded by server callbacks on expand, even though the whole
-				// hierarchy is already added here.
-				radTreeNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-				radTreeNode.Attributes.Add(k_TreeNodeTypeAttribute, sPGroup.Type.ToString());
-				radTreeNode.ToolTip = this.getTreeNodeTooltip(sPGroup.Type);
+				RadTreeNode radTreeNode = createTreeNode(sPGroup);
 
 				if (sPGroup.Childs != null && sPGroup.Childs.Length > 0)
 				{
@@ -427,7 +412,6 @@
 		// ignoring case, then adds its direct children. Example: node "A", groups [X{A{B}}]. X
 		// does not match, so it recurses into X's children, finds A and adds B if absent. Groups
 		// with null children are skipped, including their subtrees.
-		RadTreeNode newRadTreeNode;
 		foreach (HierarchyGroupNode sPGroup in i_Groups)
 		{
 			if (sPGroup.Childs == null)
@@ -439,16 +423,10 @@
 			{
 				foreach (HierarchyGroupNode child in sPGroup.Childs)
 				{
-					newRadTreeNode = new RadTreeNode(child.GroupName, child.Guid);
-
 					// dosent exsists under selected node.
 					if (i_Node.Nodes.FindNode(i_ChildNode => i_ChildNode.Value.Equals(child.Guid, StringComparison.OrdinalIgnoreCase) && i_ChildNode.Text.Equals(child.GroupName, StringComparison.OrdinalIgnoreCase)) == null)
 					{
-						newRadTreeNode.ImageUrl = k_NodeImageUrl;
-						newRadTreeNode.Attributes.Add(k_TreeNodeTypeAttribute, child.Type.ToString());
-						newRadTreeNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-						newRadTreeNode.ToolTip = this.getTreeNodeTooltip(child.Type);
-						i_Node.Nodes.Add(newRadTreeNode);
+						i_Node.Nodes.Add(createTreeNode(child));
 					}
 				}
 			}
@@ -465,26 +443,43 @@
 	/// </summary>
 	string getTreeNodeTooltip(GroupType i_Type)
 	{
-		if (i_Type == GroupType.Company)
-		{
-			return GetTermFromResource("SELECT") + " " + GetTermFromResource(k_CreateCompanyValue); 
-		}
-		else if (i_Type == GroupType.Server)
-		{
-			return GetTermFromResource("SELECT") + " " + GetTermFromResource("SERVER");
-		}
-		else if (i_Type == GroupType.Team)
-		{
-			return GetTermFromResource("SELECT") + " " + GetTermFromResource(k_CreateTeamValue);
-		}
-		else if (i_Type == GroupType.SP)
-		{
-			return GetTermFromResource("SELECT") + " " + GetTermFromResource("SERVICE_PROVIDER");
-		}
-		else
-		{
-			return GetTermFromResource("SELECT");
-		}
+		switch (i_Type)
+		{
+			case GroupType.Company:
+				return GetTermFromResource("SELECT") + " " + GetTermFromResource(k_CreateCompanyValue);
+			case GroupType.Server:
+				return GetTermFromResource("SELECT") + " " + GetTermFromResource("SERVER");
+			case GroupType.Team:
+				return GetTermFromResource("SELECT") + " " + GetTermFromResource(k_CreateTeamValue);
+			case GroupType.SP:
+				return GetTermFromResource("SELECT") + " " + GetTermFromResource("SERVICE_PROVIDER");
+			default:
+				return GetTermFromResource("SELECT");
+		}
+	}
+
+	/// <summary>
+	/// Builds the complete tree node of a group; the caller adds it to the tree.
+	/// </summary>
+	RadTreeNode createTreeNode(HierarchyGroupNode i_Group)
+	{
+		RadTreeNode treeNode = new RadTreeNode(i_Group.GroupName, i_Group.Guid);
+		treeNode.ImageUrl = k_NodeImageUrl;
+		// Children are loaded by server callbacks on expand, even when fillTree has already
+		// added them.
+		treeNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
+		treeNode.Attributes.Add(k_TreeNodeTypeAttribute, i_Group.Type.ToString());
+		treeNode.ToolTip = this.getTreeNodeTooltip(i_Group.Type);
+		return treeNode;
+	}
+
+	/// <summary>
+	/// Reads the group type of a node. createTreeNode stores GroupType.ToString(), so the parse
+	/// round-trips.
+	/// </summary>
+	GroupType getNodeGroupType(RadTreeNode i_Node)
+	{
+		return (GroupType)Enum.Parse(typeof(GroupType), i_Node.Attributes[k_TreeNodeTypeAttribute]);
 	}
 
 	/// <summary>
